An administrators response that contradicts itself goes unnoticed today. It can say that more items remain yet carry no continuation token, give a negative total, or hold null entries in its list, and the caller only finds out later through a stalled paging loop or a null reference far from the cause. Callers should be able to run the standard .NET data annotations validator on the response and get a clear message for each such fault, naming the JSON field and the offending value or position. Creating and deserializing a response must keep accepting what they accept now.

The class is a plain carrier. Its constructor takes four optional arguments, and the properties have public setters with nothing but a DataMember attribute for the serializer. Any combination of values is therefore accepted in silence, including combinations that make no sense together. The administrators API deserializes straight into this type and hands it to the caller, so whatever the server sends arrives without comment.

Three faults matter for a page of records. The first is MoreItemsRemaining being true while ContinuationToken is null or empty: the response promises more data but gives no token to ask for it with. The second is a TotalItemCount below zero, which cannot be a count. The third is a null element inside Items, which tends to surface as a NullReferenceException in some loop over administrators, a long way from the response that caused it.

The obvious harsh answer is to throw from the constructor or the setters, or from a hook that runs after deserialization. I don't want that. A caller who only reads the records that did arrive gets a usable object today, and an exception inside deserialization would take that away. Setters also see one value at a time, so the rule linking the flag to the token would depend on the order in which members are assigned. The check belongs on the finished object, when the caller asks for it.

IValidatableObject fits that well. It is the interface the data annotations library offers for rules that span several members, and Validator.TryValidateObject and Validator.ValidateObject both honour it. A caller can collect every fault or have an exception thrown, without this class inventing an error type of its own. Attributes such as Range could cover the total, but not the flag and token pair or the list entries, and I would rather keep all the rules in one method with messages written for this response.

Take a response with MoreItemsRemaining true, a null ContinuationToken and a TotalItemCount of -1. Under the present lines it is built without complaint and the class offers the validator no rule to fail it on. With the new method, validation yields two results: one saying that more_items_remaining is true but continuation_token is missing or empty, the other saying that total_item_count is -1. The messages use the JSON names because those are what someone will compare with the raw response, while the member names attached to each result are the C# property names, as validator users expect.

For the list, suppose Items holds one Admin followed by a null. Today that passes unremarked. Afterwards there is one result whose message starts with items[1] is null. I report each null entry separately with its zero-based index, since one general remark about nulls would leave the reader searching. A null Items is different from a null entry: the constructor allows it by default, so it ends the check quietly, and an empty list yields nothing either.

The nullable members need care. A null MoreItemsRemaining compared with true is false, and a null TotalItemCount compared with zero is false as well, so absent fields raise nothing and a response built with no arguments is valid. Zero is an acceptable total. I leave two tempting rules out: a token supplied when no more items remain is harmless, and a total smaller than the list may simply reflect how the server counts, which I can't settle from this class. It is also worth checking whether the server ever omits the token on purpose when more items remain; the validation is opt-in, so such a case would cost a message and not break a call.

Existing behaviour stays put. The constructor signature, the setters and the serialized names are untouched, and the new method carries no DataMember attribute, so it adds nothing to the JSON. The one thing to confirm is that ModelsBase doesn't already declare a Validate method with the same signature; it probably doesn't. The comments should say that setting members checks nothing and point to where the faults are reported, otherwise the new capability is easy to miss.

Tests should pin each fault alone with its member names, then the combined case giving two results in order. They should also cover the quiet cases: no arguments, a total of zero, false with no token, true with a token, and an empty list. For null entries, a list with nulls at positions 0 and 2 should give two results carrying those indexes. One more test should deserialize a faulty response and confirm that it still produces an object.

@@ -3,6 +3,9 @@
  * total_item_count, continuation_token) for JSON exchange. Every member is publicly settable and
  * is left out of the JSON when null. Equals, GetHashCode and ToString each go through the four
  * members in one order through ModelsBase.
+ *
+ * Nothing is checked when a member is set or deserialized. Validate reports, on request, the
+ * faults that would keep a caller from paging through or reading the records.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +16,12 @@
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
+    /// <summary>
+    /// One page of Admin records. Any values are accepted on construction; pass the object to
+    /// System.ComponentModel.DataAnnotations.Validator to find out whether they make sense.
+    /// </summary>
     [DataContract]
-    public class AdminGetResponse : ModelsBase, IEquatable<AdminGetResponse>
+    public class AdminGetResponse : ModelsBase, IEquatable<AdminGetResponse>, IValidatableObject
     {
         public AdminGetResponse(bool? moreItemsRemaining = default(bool?), int? totalItemCount = default(int?), string continuationToken = default(string), List<Admin> items = default(List<Admin>))
         {
@@ -24,6 +31,9 @@
             Items = items;
         }
 
+        /// <summary>
+        /// When true, ContinuationToken is expected to be set; Validate reports it if it is not.
+        /// </summary>
         [DataMember(Name = "more_items_remaining", EmitDefaultValue = false)]
         public bool? MoreItemsRemaining { get; set; }
 
@@ -33,6 +43,9 @@
         [DataMember(Name = "continuation_token", EmitDefaultValue = false)]
         public string ContinuationToken { get; set; }
 
+        /// <summary>
+        /// May be null or empty, but Validate reports each null entry inside the list.
+        /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<Admin> Items { get; set; }
 
@@ -75,5 +88,33 @@
             return BaseToString(new string[] { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items" }, 
                                 new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items });
         }
+
+        /// <summary>
+        /// Yields one result for more items announced without a continuation token, one for a
+        /// negative total, and one for each null entry in Items. Members that are null because the
+        /// response left them out are not faults in themselves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (MoreItemsRemaining == true && string.IsNullOrEmpty(ContinuationToken))
+                yield return new ValidationResult(
+                    "more_items_remaining is true but continuation_token is missing or empty; there is no token to request the remaining items with.",
+                    new string[] { "MoreItemsRemaining", "ContinuationToken" });
+
+            if (TotalItemCount < 0)
+                yield return new ValidationResult(
+                    string.Format("total_item_count is {0}; a count cannot be negative.", TotalItemCount),
+                    new string[] { "TotalItemCount" });
+
+            if (Items == null)
+                yield break;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                    yield return new ValidationResult(
+                        string.Format("items[{0}] is null; an Admin record was expected.", i),
+                        new string[] { "Items" });
+            }
+        }
     }
 }
